The area menu control can only ever show the menu assigned to the current page's area. A page that needs a second menu, such as a footer or side navigation that differs from the area's, cannot use this control, and a page whose area has no menu cannot show any menu at all. Page authors should be able to pick the menu on the control itself, either by its numeric id or by its alias, while pages that set neither keep today's area-based behaviour and output. In the designer, the placeholder text should also show which menu was chosen.

Today the control decides what to render entirely from `Management.Settings.Request.CurrentPage.Area.MenuId`. `Render` reads it to decide whether to call `RenderMenuScrips`. `RenderMenuScrips` reads it again for its own early return, again to build the cache key, and once more to look up the configuration whose `MenuAlias` it passes to `Menus.MenuRender.RenderMenuULLI`. The control exposes `BaseCSS`, `CSSClasses` and `ImagesPath` to shape how the menu looks. Nothing lets a page say which menu to show. So two instances on one page always render the same menu, and an area with a zero or negative `MenuId` always renders nothing.

I want two new public properties, `MenuId` and `MenuAlias`, in the same style as the existing ones: a private backing field, a summary comment, and `Browsable(false)` with a `Description`. Users set them by name in markup, so those names are the interface. The precedence is simple. A non-empty `MenuAlias` wins. Otherwise a positive `MenuId` wins. Otherwise the area's menu is used as it is now. Zero is the natural "not set" value for the id, because the existing code already treats anything below one as "no menu". The constructor sets `_MenuId = 0` explicitly, next to the `_ImagesPath` default, to match how the class states its defaults.

To stop repeating the long settings chain, I'll add a private `EffectiveMenuId` property. It returns `_MenuId` when that is positive and otherwise falls back to the area's `MenuId`. Each use of the area id then goes through this one place. An alternative is to keep the area id everywhere and swap in the override only at the configuration lookup. That would leave the render check and the cache key still tied to the area, and then a page with an area id of 0 but an explicit id of 7 would never render. The cache would also mix entries from different menus.

The alias needs separate handling, because `RenderMenuULLI` takes an alias, not an id. When an alias is given there is no reason to call `Menus.Configuration.GetMenuConfig` at all, so the lookup only runs when no alias is set. This also means that with an alias set, `EffectiveMenuId` is never evaluated, so the area's menu id is not even read. In `RenderMenuScrips` I compute `useAlias` and `menuId` once at the top. The early return then becomes "no alias and `menuId` below one", which is exactly the old condition when neither property is set.

In `Render`, the non-design branch now renders when an alias is set or `EffectiveMenuId` is positive. The existing comment about a null `renderval` writing nothing is still true but needs to be scoped to the no-alias case, so I'll reword it. The design-mode placeholder gains ` / MenuId:{2} / MenuAlias:{3}`. That changes the placeholder text, but it only appears in the designer and makes the chosen menu visible there.

The cache key is the part that needs the most care. Its first segment is currently the area menu id. It has to identify the menu actually rendered, or two controls with different overrides on one page would share an entry. For the id case I keep the segment as the plain id, so keys for pages that set neither property stay exactly as they are. For the alias case I prefix the alias with `ALIAS-`, so an alias that happens to be the string "5" cannot collide with menu id 5. The other segments (classes, UI culture, base class, images path, then the user name or `_ANONYMOUS`) are unchanged. The comment above the key gets updated to say the menu part is the id or the alias.

Here is one example. The area's `MenuId` is 3, the control sets `MenuId="7"`, and the user is anonymous. Today the control renders menu 3 under a key starting `MNURDRULLI_3_`. With the new lines, `EffectiveMenuId` is 7, the key starts `MNURDRULLI_7_`, and the configuration for 7 supplies the alias. Here is a second. The area's `MenuId` is 0 and the control sets `MenuAlias="footer"`. Today `Render` sees 0, leaves `renderval` null and writes nothing. With the new lines it renders "footer" directly under a key starting `MNURDRULLI_ALIAS-footer_`, without any configuration lookup.

The unchanged path deserves a check. With neither property set, `useAlias` is false and `menuId` equals the area id. The check is `menuId < 1` as before. The key's first segment is that id converted with `ToString`, the same text as before. The alias comes from `GetMenuConfig(menuId, 0).MenuAlias` as before. Expiry still comes from `WFFramework.Cache.Static` with a default of 5 minutes, and `Cache.Add` still keeps the first stored value when two requests race.

There are some edge cases. A negative `MenuId` counts as unset and falls back to the area, consistent with the `< 1` rule. An empty-string `MenuAlias` counts as unset through `string.IsNullOrEmpty`, but a whitespace-only alias counts as set. I'm leaving that alone rather than inventing trimming rules the rest of the menu code probably doesn't apply. An explicit `MenuId` with no configuration behind it fails at `.MenuAlias` just like a misconfigured area does today. The existing comment about that assumption stays, reworded to refer to the menu id generally. What `RenderMenuULLI` does with an unknown alias depends on the menus library and probably produces an empty list or throws. I'm not adding handling for that here.

Nothing else in the file needs to change. `RenderMenuScrips` stays private, and the existing properties keep their names and behaviour. The per-user suffix and culture handling are untouched, so the per-user and per-culture separation of cached output stays as it is.

A test should pin down several things. First, with neither property set, the output and the cache key match the area-driven behaviour. Second, a positive `MenuId` overrides the area and produces a key carrying that id. Third, `MenuAlias` takes precedence over `MenuId` and skips the configuration lookup. Fourth, an area id of 0 plus an explicit id or alias now renders a menu. Fifth, two instances on the same page with different overrides produce different markup rather than sharing one cache entry.

@@ -13,9 +13,12 @@
         private System.String _BaseCSS;
         private System.String _CSSClasses;
         private System.String _ImagesPath;
+        private System.Int32 _MenuId;
+        private System.String _MenuAlias;
 
         public AreaMenuUL() {
             _ImagesPath = "/WFContent/Menus/";
+            _MenuId = 0;
         }
 
         /// <summary>
@@ -46,13 +49,46 @@
             set { _ImagesPath = value; }
         }
 
+        /// <summary>
+        /// Id of the menu to render. When zero or negative the menu
+        /// of the current page's area is used
+        /// </summary>
+        [System.ComponentModel.Browsable(false), System.ComponentModel.Description("Menu id, overrides the area menu")]
+        public System.Int32 MenuId {
+            get { return _MenuId; }
+            set { _MenuId = value; }
+        }
+
+        /// <summary>
+        /// Alias of the menu to render. When set it takes precedence over
+        /// MenuId and over the menu of the current page's area
+        /// </summary>
+        [System.ComponentModel.Browsable(false), System.ComponentModel.Description("Menu alias, overrides MenuId and the area menu")]
+        public System.String MenuAlias {
+            get { return _MenuAlias; }
+            set { _MenuAlias = value; }
+        }
+
+        /// <summary>
+        /// The menu id actually used: the MenuId property when positive,
+        /// otherwise the menu of the current page's area
+        /// </summary>
+        private System.Int32 EffectiveMenuId {
+            get {
+                if (_MenuId > 0) {
+                    return _MenuId;
+                }
+                return Management.Settings.Request.CurrentPage.Area.MenuId;
+            }
+        }
+
         protected override void Render(System.Web.UI.HtmlTextWriter output) {
             System.String renderval = null;
             if (DesignMode) {
-                renderval = string.Format("DrataVia AreaMenuULLI Render -- BaseCSS:{0} / CSSClasses:{1}", _BaseCSS, _CSSClasses);
+                renderval = string.Format("DrataVia AreaMenuULLI Render -- BaseCSS:{0} / CSSClasses:{1} / MenuId:{2} / MenuAlias:{3}", _BaseCSS, _CSSClasses, _MenuId, _MenuAlias);
             }
-            else if (Management.Settings.Request.CurrentPage.Area.MenuId > 0) {
-                // A zero or negative MenuId leaves renderval null, and writing null emits nothing.
+            else if (!string.IsNullOrEmpty(_MenuAlias) || EffectiveMenuId > 0) {
+                // Without an alias, a zero or negative menu id leaves renderval null, and writing null emits nothing.
                 renderval = RenderMenuScrips();
             }
             output.Write(renderval);
@@ -61,16 +97,19 @@
 
         private System.String RenderMenuScrips() {
             StringBuilder result = new StringBuilder("");
+            bool useAlias = !string.IsNullOrEmpty(_MenuAlias);
+            int menuId = useAlias ? 0 : EffectiveMenuId;
 
             // If there is no menu defined, don't try to create one
-            if (Management.Settings.Request.CurrentPage.Area.MenuId < 1) {
+            if (!useAlias && menuId < 1) {
                 return "";
             }
             else {
                 System.Text.StringBuilder cachename = new System.Text.StringBuilder();
-                // The key combines menu id, level classes, base class, images path and UI culture,
-                // so each combination is cached separately.
-                cachename.AppendFormat("MNURDRULLI_{0}_{1}_{2}_{3}_{4}", Management.Settings.Request.CurrentPage.Area.MenuId, _CSSClasses, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, _BaseCSS, _ImagesPath);
+                // The key combines the menu (its id, or its alias when one is set), level classes,
+                // base class, images path and UI culture, so each combination is cached separately.
+                string menukey = useAlias ? "ALIAS-" + _MenuAlias : menuId.ToString();
+                cachename.AppendFormat("MNURDRULLI_{0}_{1}_{2}_{3}_{4}", menukey, _CSSClasses, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, _BaseCSS, _ImagesPath);
                 // Signed-in users get their own entry, keyed by name, so per-user menu output is
                 // not shared; everyone else shares "_ANONYMOUS".
                 if (HttpContext.Current.User != null && HttpContext.Current.User.Identity != null && !string.IsNullOrEmpty(HttpContext.Current.User.Identity.Name)) {
@@ -83,10 +122,14 @@
 
                 // A missing or expired entry is rebuilt and stored again.
                 if (menures == null) {
-                    // This assumes a configuration exists for the MenuId; a null result would fail
-                    // here.
+                    string alias = _MenuAlias;
+                    if (!useAlias) {
+                        // This assumes a configuration exists for the menu id; a null result would fail
+                        // here.
+                        alias = Menus.Configuration.GetMenuConfig(menuId, 0).MenuAlias;
+                    }
                     menures = Menus.MenuRender.RenderMenuULLI(
-                                                                        Menus.Configuration.GetMenuConfig(Management.Settings.Request.CurrentPage.Area.MenuId, 0).MenuAlias
+                                                                        alias
                                                                         , _CSSClasses, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, _BaseCSS, _ImagesPath);
                     // Absolute expiry in minutes, five when the setting is absent; no sliding
                     // expiration is used.
